The internal-thread and rebar variants of the VMUplus anchor are filled by two methods that carry the same approval data twice. Both hold the temperature ranges, the sustained-load factors and the concrete strength exponent table for 25 to 50. Both also repeat the installation settings and the drilling tool reset. If someone corrects one copy, the other variant keeps the old values and nothing warns them. Each of these shared values should live in one place so that both variants always agree. Every value each variant produces, for every size, hole type and concrete strength, must stay exactly as it is today.

Today setVMUplus_IG and setVMUplus_Bst are two long methods that fill one Zulassungswerte object for two variants under the same European Assessment Document. Much of their content is identical text.

In setVMUplus_Bst the Fck switch is a line-for-line copy of the one in setVMUplus_IG: 0.0887 for 25, 0.0967 for 30, 0.1209 for 35, 0.111 for 40, 0.1063 for 45, 0.104 for 50, and 0.1 for everything else. The same goes for the uncracked exponent that copies the cracked one, av_psi0sus of 0.73, 0.65 and 0.57, and the av_LTemp and av_KTemp pairs of 24/40, 50/80 and 72/120. Both methods also set type_ChemicalAnchor and property_crackedConcrete to true and property_OhneReinigung and property_tieferSetzen to false. Both fix av_ReingungsMethode and av_Montage to 1, and both clear av_Autobohrer and the shared Bohrertyp when the drilling method Id is 0.

The comments already admit the duplication: "Same Fck table as the internal-thread method", "Same reset as in the other methods". That is the weakness. The data is one approval's data, but it lives in two places. A correction to an exponent or to a temperature range has to be made twice, and nothing catches a missed copy.

I want each shared value written once. I will use two private helpers, because the shared data falls into two groups that sit at different points in the flow.

The first group is the installation block. It has to run before getWerte_IG and getWerte_Bst. The IG comment says those calls take precedence over the flags set earlier, so this ordering must hold. I call the helper setVMUplus_Montagewerte. It sets the two type and concrete flags, the two false flags, the reset for drilling method Id 0 and the two fixed codes.

The second group is the bond data: temperature ranges, sustained-load factors and the Fck exponents. It belongs at the end of the bond section, where av_psi0sus and the Fck switch already stand in both methods. I call that helper setVMUplus_Verbundwerte.

Several things stay where they are on purpose. The bond strength tables, av_tauRkucr and av_tauRkcr, remain in each variant because they really differ. With hole types other than 2, the IG table gives ids 8 and 14 an uncracked row of 11, 8.5 and 6.5, while the rebar table gives M30 a row of 11, 8 and 6. Under hammer drilling the rebar M8 has its own row, 7.5, 5.5, 4 with 4, 2.5, 2, and the IG table has no such case.

The installation factor also stays per variant: the rebar variant uses 1 for M8 outside hammer drilling. So do the spacing tables, the water-filled and gap-filling flags, and the seismic block. Forcing those into a shared table would need switches on the variant inside the helper. That would hide the real differences instead of removing real duplicates.

I also leave the approval numbers, document links and EAD text in each method. The IG variant chooses its approval by AppStatics.firma, so that identity stays with the variant.

setV_A does not join either helper. Its bond data differs: two temperature ranges, av_psi0sus of 0.6 and 0.6, and both exponents fixed to 1. It also sets neither property_crackedConcrete nor av_ReingungsMethode. Sharing only the Id 0 reset with it would split the installation block into pieces that no longer match one approval. Its own reset block keeps its comment, "as in the other two methods", and that stays true because both VMUplus methods still perform the same reset through the helper.

Ordering is the main risk, so I checked each move against what lies between the old and new positions.

In setVMUplus_IG, av_LTemp and av_KTemp used to be set just before the hole type switch. They are now set at the end, together with av_psi0sus. Between those two points only av_gammaInstN and the tau arrays are written, and nothing reads the temperature fields there. I adjust the comment that says the tau arrays line up with "these" pairs, so it points to where the pairs are now set.

In setVMUplus_Bst the same move happens. Between the old and new position are the tau tables and av_gammaInstN, again with no reads of the temperature arrays. The C1 block after the helper call copies av_NRks, av_gammaMsN and av_gammaInstN, none of which the helper touches. So av_gammaInst_eq1 is still 1.4 under hammer drilling and 1 for M8 with other hole types.

For the installation block, the IG flags, the reset and the two codes already formed one run before getWerte_IG. The call replaces that run at the same point. In the rebar method the call goes after property_AMKonterungAmBetonMoeglich, where property_OhneReinigung and the reset stood. The other reorderings are that type_ChemicalAnchor and property_crackedConcrete are now written after type_Rebar and the seismic flags, not before them, and that property_tieferSetzen is now written before the reset and the two fixed codes, not after them. These are plain assignments, so that order is probably not observable.

The Bohrertyp setter on the main view model still fires after the seismic flags and before the two fixed codes, as before. The IG method keeps its later, redundant property_tieferSetzen line under the Setversenkung comment. It is harmless and tied to that remark, so I leave it.

Two worked examples. First, an IG object with id 11, hole type 2 and Fck 35. Before the change it gets av_gammaInstN 1.4, av_tauRkucr 8.5, 6.5, 5, av_tauRkcr 5.5, 4, 3, av_LTemp 24, 50, 72, av_psi0sus 0.73, 0.65, 0.57, and both exponents 0.1209. After the change the helper writes the same exponent and the same three-entry arrays, and the tau switch is untouched.

Second, a rebar object with id 2, hole type 0 and Fck 37. It gets av_gammaInstN 1.2, av_tauRkucr 12, 9, 6.5, av_tauRkC1 3.1, 2.2, 1.6 and the default exponent 0.1 for both, before and after. With drilling method Id 0 it also still leaves av_Autobohrer and Bohrertyp at 0.

Nothing outside these methods changes. The constructors call setVMUplus_IG, setVMUplus_Bst and setV_A by those names, and all three keep their signatures. The two helpers are private.

The file header claims that the VMUplus methods read the hole type and Fck. That remains true through the helper. I add a sentence there naming the two helpers, so a reader looking for the Fck table finds it.

A test should build both VMUplus variants for every tabulated id, for hole types 0 through 3, and for Fck values 25 through 50 plus an unlisted one such as 37. It should compare every av_ and property_ field set here with the values the current code yields. It should also check that drilling method Id 0 resets Bohrertyp to 0 for both variants, and that any other Id leaves Bohrertyp alone.

@@ -8,7 +8,8 @@
  * uses those fields. setV_A takes no such call and keeps every size-dependent value in its own
  * tables for ids 1 to 6. All three read the drilling method from
  * sharedMainWindow.mainViewModel.InputViewModel and can reset Bohrertyp on the main view model;
- * the VMUplus methods also read the hole type and Fck, while setV_A reads GapFilled.
+ * the VMUplus methods also read the hole type and Fck, while setV_A reads GapFilled. What the two
+ * VMUplus methods share is set once, in setVMUplus_Montagewerte and setVMUplus_Verbundwerte.
  */
 using SharedLib.Statics;
 using System;
@@ -44,25 +45,9 @@
                 av_NummerUriMKTen = "https://selranex.example/wp-content/uploads/2024/01/zul_eta_vmuplus_eng.pdf";
             }
             // These flags are written before getWerte_IG runs, so anything that call sets on the
-            // same fields takes precedence.
-            type_ChemicalAnchor = true;
-            property_crackedConcrete = true;
-            property_OhneReinigung = false;
-            property_tieferSetzen = false;
-
-
-            // Drilling method Id 0 forces av_Autobohrer and the main view model's Bohrertyp to 0.
-            // This writes shared UI state outside this object, so a caller that reads Bohrertyp
-            // sees the reset right away.
-            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedBohrverfahren.Id == 0)
-            {
-                av_Autobohrer = 0;
-                sharedMainWindow.mainViewModel.Bohrertyp = 0;
-            }
-            // The cleaning method and assembly code are fixed to 1 here, whatever the user
-            // selected.
-            av_ReingungsMethode = 1;
-            av_Montage = 1;
+            // same fields takes precedence. The installation settings and the drilling tool reset
+            // for drilling method Id 0 are shared with the rebar variant.
+            setVMUplus_Montagewerte();
 
             /*
              * Setversenkung muss mindestens Lc, min = hef,min + 30 mm sein
@@ -170,10 +155,8 @@
                     break;
             }
 
-            // The bond strength arrays below hold three entries each, lined up by index with these
-            // av_LTemp and av_KTemp pairs.
-            av_LTemp = [24, 50, 72];
-            av_KTemp = [40, 80, 120];
+            // The bond strength arrays below hold three entries each, lined up by index with the
+            // av_LTemp and av_KTemp pairs that setVMUplus_Verbundwerte sets at the end.
 
             // Hole type 2 uses the smaller bond values and av_gammaInstN 1.4. All other hole types
             // share one table with 1.2.
@@ -250,38 +233,9 @@
             }
 
 
-            // Three entries, one per temperature index, matching the length of the tau arrays.
-            av_psi0sus = [0.73, 0.65, 0.57];
-
-            // Concrete strength picks the exponent. Only the values 25 to 50 in steps of 5 are
-            // listed; any other Fck, for example 37, falls to the default 0.1.
-            switch (sharedMainWindow.mainViewModel.InputViewModel.Fck)
-            {
-                case 25:
-                    av_powPsiC_cr = 0.0887;
-                    break;
-                case 30:
-                    av_powPsiC_cr = 0.0967;
-                    break;
-                case 35:
-                    av_powPsiC_cr = 0.1209;
-                    break;
-                case 40:
-                    av_powPsiC_cr = 0.111;
-                    break;
-                case 45:
-                    av_powPsiC_cr = 0.1063;
-                    break;
-                case 50:
-                    av_powPsiC_cr = 0.104;
-                    break;
-                default:
-                    av_powPsiC_cr = 0.1;
-                    break;
-            }
-
-            // The uncracked exponent is always the same as the cracked one.
-            av_powPsiC_ucr = av_powPsiC_cr;
+            // Temperature ranges, sustained load factors and concrete strength exponents are the
+            // same for both VMUplus variants.
+            setVMUplus_Verbundwerte();
         }
 
         /// <summary>
@@ -297,26 +251,16 @@
             av_EAD = "EAD 330499-01-0601 (04/2020)";
             av_NummerUriMKTde = "https://selranex.example/wp-content/uploads/2024/01/zul_eta_vmuplus_de.pdf";
             av_NummerUriMKTen = "https://selranex.example/wp-content/uploads/2024/01/zul_eta_vmuplus_eng.pdf";
-            type_ChemicalAnchor = true;
             type_Rebar = true;
-            property_crackedConcrete = true;
             property_variableAnchorageDepth = true;
             property_gapFilling = true;
             // Seismic use is enabled for category C1 only; C2 stays off.
             property_seismic = true;
             property_C2 = false;
             property_AMKonterungAmBetonMoeglich = true;
-            property_OhneReinigung = false;
-            // Same reset as in the other methods: drilling method Id 0 clears av_Autobohrer and
-            // the shared Bohrertyp.
-            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedBohrverfahren.Id == 0)
-            {
-                av_Autobohrer = 0;
-                sharedMainWindow.mainViewModel.Bohrertyp = 0;
-            }
-            av_ReingungsMethode = 1;
-            av_Montage = 1;
-            property_tieferSetzen = false;
+            // The installation settings and the drilling tool reset for drilling method Id 0 are
+            // the same as for the internal-thread variant.
+            setVMUplus_Montagewerte();
             // Water-filled holes are switched off for every id above 5. Lower ids keep their
             // previous value.
             if (ankerDimensionId > 5)
@@ -385,8 +329,6 @@
             // for both.
             av_cmin = av_smin;
 
-            av_LTemp = [24, 50, 72];
-            av_KTemp = [40, 80, 120];
             // As in the internal-thread method, hammer drilling uses factor 1.4 and a lower bond
             // table. In this branch only ids 1 to 5 are tabulated.
             if (sharedMainWindow.mainViewModel.InputViewModel.SelectedBohrlochart.Id == 2) // 0 = Patrone, 1 = Quarz, 2 = Hammer, 3 = Diamant
@@ -467,38 +409,9 @@
 
 
 
-            // Same three-entry array as in the internal-thread method, paired with the three
-            // temperature indices.
-            av_psi0sus = [0.73, 0.65, 0.57];
-
-            // Same Fck table as the internal-thread method, with default 0.1 for any value not
-            // listed.
-            switch (sharedMainWindow.mainViewModel.InputViewModel.Fck)
-            {
-                case 25:
-                    av_powPsiC_cr = 0.0887;
-                    break;
-                case 30:
-                    av_powPsiC_cr = 0.0967;
-                    break;
-                case 35:
-                    av_powPsiC_cr = 0.1209;
-                    break;
-                case 40:
-                    av_powPsiC_cr = 0.111;
-                    break;
-                case 45:
-                    av_powPsiC_cr = 0.1063;
-                    break;
-                case 50:
-                    av_powPsiC_cr = 0.104;
-                    break;
-                default:
-                    av_powPsiC_cr = 0.1;
-                    break;
-            }
-
-            av_powPsiC_ucr = av_powPsiC_cr;
+            // Temperature ranges, sustained load factors and concrete strength exponents come
+            // from the same table as in the internal-thread method.
+            setVMUplus_Verbundwerte();
 
             // Einzelwerte
 
@@ -568,6 +481,74 @@
             av_VRks_eq1 = 0.35 * av_NRks;
             // The seismic shear safety factor is taken from the static shear factor.
             av_gammaMsV_eq1 = av_gammaMsV;
+        }
+
+        /// <summary>
+        /// Sets the installation data that both VMUplus variants share: the chemical anchor and
+        /// cracked concrete flags, the cleaning and deeper-setting flags, the fixed cleaning method
+        /// and assembly code, and the drilling tool reset for drilling method Id 0.
+        /// </summary>
+        private void setVMUplus_Montagewerte()
+        {
+            type_ChemicalAnchor = true;
+            property_crackedConcrete = true;
+            property_OhneReinigung = false;
+            property_tieferSetzen = false;
+
+            // Drilling method Id 0 forces av_Autobohrer and the main view model's Bohrertyp to 0.
+            // This writes shared UI state outside this object, so a caller that reads Bohrertyp
+            // sees the reset right away.
+            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedBohrverfahren.Id == 0)
+            {
+                av_Autobohrer = 0;
+                sharedMainWindow.mainViewModel.Bohrertyp = 0;
+            }
+            // The cleaning method and assembly code are fixed to 1, whatever the user selected.
+            av_ReingungsMethode = 1;
+            av_Montage = 1;
+        }
+
+        /// <summary>
+        /// Sets the bond data that both VMUplus variants share: the three temperature ranges, the
+        /// sustained load factors and the concrete strength exponents. The bond strength tables
+        /// stay in each variant because they differ by size and hole type.
+        /// </summary>
+        private void setVMUplus_Verbundwerte()
+        {
+            // Three entries each, lined up by index with the av_tauRkucr and av_tauRkcr arrays.
+            av_LTemp = [24, 50, 72];
+            av_KTemp = [40, 80, 120];
+            av_psi0sus = [0.73, 0.65, 0.57];
+
+            // Concrete strength picks the exponent. Only the values 25 to 50 in steps of 5 are
+            // listed; any other Fck, for example 37, falls to the default 0.1.
+            switch (sharedMainWindow.mainViewModel.InputViewModel.Fck)
+            {
+                case 25:
+                    av_powPsiC_cr = 0.0887;
+                    break;
+                case 30:
+                    av_powPsiC_cr = 0.0967;
+                    break;
+                case 35:
+                    av_powPsiC_cr = 0.1209;
+                    break;
+                case 40:
+                    av_powPsiC_cr = 0.111;
+                    break;
+                case 45:
+                    av_powPsiC_cr = 0.1063;
+                    break;
+                case 50:
+                    av_powPsiC_cr = 0.104;
+                    break;
+                default:
+                    av_powPsiC_cr = 0.1;
+                    break;
+            }
+
+            // The uncracked exponent is always the same as the cracked one.
+            av_powPsiC_ucr = av_powPsiC_cr;
         }
 
         /// <summary>
